The fade and scene-transition tests pin down timing for one duration each: the fade screen only with its 1 s fade, and the scene changer only with a 0.5 s fade. The sampling helper always takes six 0.25 s steps, so it cannot sample a short fade finely or stop early. A fade that ignored its configured duration, or a changer that loaded the scene before a longer fade finished, would go unnoticed. The tests should check fades of other lengths, sampled at a suitable rate, and a scene change behind a longer fade.

Today `Record` takes a reader and returns six samples, each taken after `Step(0.25f)`. Both numbers are fixed in its loop. `FadeScreenFadesInOnStartAndOut` uses it on a screen built by `Fade(true)` with the default 1 s duration. That gives 1, 0.75, 0.5, 0.25, 0, 0 on the way in and 0.25, 0.5, 0.75, 1, 1, 1 on the way out. `Transitions()` always builds its fade screen with `Fade(false, 0.5f)`, so the changer test only sees a scene change exactly 0.5 s after entry.

The weakness is that each expected sequence fits one duration. A 1 s fade sampled every 0.25 s falls by exactly a quarter per sample. A fade screen that treated `fadeDuration` as a constant, or that read it only in one code path, would still pass. The same holds for `SceneChanger`. With only a 0.5 s fade in play, the test cannot tell "load when the fade ends" apart from "load after a fixed half second".

I want the helpers to take the varying quantities as options, with the present values as defaults. `Record` gets a sample count defaulting to 6 and a step length defaulting to 0.25f. Every present call, including the slider record in `TriggerLoadsAsynchronouslyOnce`, keeps its exact behaviour and its six-element expectations. `Transitions` gets a duration defaulting to 0.5f and passes it straight to `Fade(false, duration)`, so all three existing `Transitions()` calls are unchanged. Both summaries now say what the defaults are, because "six samples" and "0.5 s" would otherwise no longer describe every use.

I prefer parameters to new copies of `Record` or a second transitions helper. The loop and the With/Fade wiring are the parts worth sharing, and the file already uses optional parameters in this way: `Fade` has `duration = 1` and `Body` has `yaw = 0`.

For the fade screen I add a test with two durations. The reading of the existing sequences is that on the way in the first sampled step is not counted: the elapsed time at sample i is 0.25·(i−1). On the way out the elapsed time is counted from the first step. A 2 s fade in, sampled with the defaults, therefore reads 1 − 0.25·(i−1)/2. That gives 1, 0.875, 0.75, 0.625, 0.5, 0.375, still unfinished at the sixth sample. The loading image and text should then still be shown, since the original test only promises they are hidden once the screen has faded in. A 0.5 s fade sampled every 0.125 s gives 1, 0.75, 0.5, 0.25, 0 in five samples, the same shape as the 1 s fade at 0.25 s. Its fade out gives 0.25, 0.5, 0.75, 1, 1. Every value is a multiple of 0.125 reached by adding 0.125 or 0.25, so exact float equality stays safe, as it already is in the present test.

For the changer I use `Transitions(1)`. I keep the `Step(0.25f)` that the existing test takes before entering, and enter with a collider already on layer 14. In the existing test, scene 3 appears on the second 0.25 s step after entry, with the screen fully opaque. With a 1 s fade, alpha should read 0.25, 0.5, 0.75 with scene 0, and then 1 with scene 3 on the fourth step. Recording both as a string, as the trigger test already does with the slider, pins the timing and the opacity together. Using the count option stops the record at the change, so no sample is taken after the load.

The edge cases are mostly about state shared between tests. `SceneTransitionManager.Instance` is the newest manager, and this test builds only one, so the fade screen it reads is the one it made. The `image` and `text` fields are overwritten by each `Fade` call. Inside the new fade test I check them right after the screen they belong to is built and sampled. The 2 s part reads them before the 0.5 s screen replaces them. A `Record` call with a count of 0 would return an empty list. Nothing uses that, and the loop handles it without special care.

To compare against the present code: `Record(() => Alpha(fade))` on a 0.5 s fade could only sample at 0.25 s and would give 1, 0.5, 0, 0, 0, 0. That is two informative points. With the new options `Record(() => Alpha(fade), 5, 0.125f)` gives four distinct steps down. For the changer, the present helpers can only show "0 at 0.25 s, 3 at 0.5 s". The new test shows that a 1 s fade holds scene 0 through 0.75 s and switches at 1 s.

Nothing in the existing assertions changes, loosens or is dropped. The only observable difference for the rest of the file is that two private helpers accept optional arguments.

@@ -356,14 +356,14 @@
     static float Alpha(FadeScreen fade) => fade.GetComponent<Renderer>().material.GetColor("_BaseColor").a;
 
     /// <summary>
-    /// Six samples, each taken after a 0.25 s step.
-    /// </summary>
-    static List<T> Record<T>(System.Func<T> read)
+    /// One sample after each step: six steps of 0.25 s unless a count or step length is given.
+    /// </summary>
+    static List<T> Record<T>(System.Func<T> read, int count = 6, float step = 0.25f)
     {
         var seen = new List<T>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < count; i++)
         {
-            Step(0.25f);
+            Step(step);
             seen.Add(read());
         }
         return seen;
@@ -385,10 +385,31 @@
         Equal(new[] { 0.25f, 0.5f, 0.75f, 1, 1, 1 }, Record(() => Alpha(fade)));
     }
 
-    /// <summary>
-    /// Each manager gets its own 0.5 s fade screen that does not fade on start.
-    /// </summary>
-    SceneTransitionManager Transitions() => With(New<SceneTransitionManager>(), "fadeScreen", Fade(false, 0.5f));
+    [Fact]
+    public void FadeScreenFollowsItsDuration()
+    {
+        FadeScreen slow = Fade(true, 2);
+        // A 2 s fade falls only 0.125 per 0.25 s sample and is still under way at the sixth, so
+        // the loading image and text stay shown.
+        Equal(new[] { 1, 0.875f, 0.75f, 0.625f, 0.5f, 0.375f }, Record(() => Alpha(slow)));
+        True(image.enabled && text.enabled);
+
+        FadeScreen fast = Fade(true, 0.5f);
+        // Sampled every 0.125 s, a 0.5 s fade has the same shape as the 1 s fade sampled every
+        // 0.25 s and is done by the fifth sample.
+        Equal(new[] { 1, 0.75f, 0.5f, 0.25f, 0 }, Record(() => Alpha(fast), 5, 0.125f));
+        False(image.enabled || text.enabled);
+
+        fast.FadeOut();
+        True(image.enabled && text.enabled);
+        Equal(new[] { 0.25f, 0.5f, 0.75f, 1, 1 }, Record(() => Alpha(fast), 5, 0.125f));
+    }
+
+    /// <summary>
+    /// Each manager gets its own fade screen, 0.5 s unless a duration is given, that does not fade
+    /// on start.
+    /// </summary>
+    SceneTransitionManager Transitions(float duration = 0.5f) => With(New<SceneTransitionManager>(), "fadeScreen", Fade(false, duration));
 
     [Fact]
     public void ChangerAndGlassUseTheNewestManager()
@@ -431,6 +452,20 @@
     }
 
     [Fact]
+    public void ChangerWaitsForTheWholeOfALongerFade()
+    {
+        var manager = Transitions(1);
+        Step(0.25f);
+        var hand = New<BoxCollider>();
+        hand.gameObject.layer = 14;
+        Enter(New<SceneChanger>(), hand);
+        // With a 1 s fade the screen darkens a quarter per 0.25 s sample, and scene 3 becomes
+        // active only at the fourth, when the screen is fully opaque.
+        Equal(new[] { "0.25 0", "0.5 0", "0.75 0", "1 3" },
+            Record(() => $"{Alpha(manager.fadeScreen)} {Scene}", 4));
+    }
+
+    [Fact]
     public void TriggerLoadsAsynchronouslyOnce()
     {
         // Scene 1 comes first, so the later change to 0 shows.
